The launcher's phase lengths are fixed: a one-second windup, a 0.12-second snap and a 0.4-second relax. They are laid out backwards from the end of whatever Cycle the kicker runs. When the Cycle is shorter than those three phases together, the phases overlap. The relax then gets cut off mid-motion and the launcher teleports back, or the relax never happens at all. Launchers on short cycles should still play the whole charge, snap and relax without jumps, at a proportionally faster pace. Cycles long enough for the full timing should behave exactly as they do today.

Pose works out where each phase starts. It takes `charge = Cycle - FireTime` as the start of the snap and `windup = charge - ChargeTime` as the start of the windup. Its checks run from the end of the cycle backwards. The relax phase is only consulted when t is below both of those thresholds and also below ReturnTime. That ordering is right as long as the cycle holds all three phases back to back, which needs a Cycle of at least 1.52 with the current constants. Below that, the phases overlap and the windup wins.

Take a Cycle of 1.2. The snap starts at 1.08 and the windup at 0.08. For t in [0, 0.08) the relax branch runs and eases the throw from 1.2 down. At t = 0.08 it still reads 1.2 × (1 − 0.2) = 0.96. On the next step the windup branch takes over with w = 0, so the offset becomes 0. FixedUpdate feeds that straight into Body.MovePosition, so the body jumps 0.96 units in one physics step.

With a Cycle of 1 it is worse. The windup starts at −0.12, so every t from 0 onward is already in the windup and the relax branch is unreachable. The snap ends at the full Throw of 1.2. When the cycle wraps, t = 0 gives w = 0.12 and an offset of about −0.0115. The launcher snaps from fully extended to slightly retracted with no easing.

The option I want lets the launcher fit itself to short cycles. When Cycle is shorter than ChargeTime + FireTime + ReturnTime, all three phases shrink by the same factor, Cycle divided by that sum, so they tile the cycle exactly. I put this in a small helper that returns the three effective lengths. Pose and FixedUpdate both use it, so the animation and the kick window always agree. With the scaled lengths, the windup starts at Cycle − fire − charge, which equals the scaled return length. The relax reaches 0 at the same instant the windup starts from 0, so the motion is continuous across every boundary.

I considered two other fixes. One is to drop the relax phase on short cycles. The other is to clamp only the windup. Either would leave at least one discontinuity: the wrap from full throw back to the windup is exactly the jump I am trying to remove. Uniform scaling keeps the shape of the motion, meaning a long coil, a sharp strike and an easing back. It also keeps the distances, since PullBack and Throw stay as they are and only time is compressed.

Cycles of 1.52 and up get a factor of exactly 1, so nothing changes there. The Cycle of 3 worked through in the Pose comment still has its snap at 2.88–3 and its windup at 1.88–2.88, and t = 2.38 still pulls back 0.2 with glow 0.5.

For a Cycle of 1, the factor is 1 / 1.52 ≈ 0.658. The phases become about 0.658 for the windup, 0.079 for the snap and 0.263 for the relax. The snap starts at about 0.921 and the windup at about 0.263. At t = 0.2 the launcher is still easing back, at 1.2 × (1 − 0.2 / 0.263) ≈ 0.29, instead of already being in the windup.

One edge case needs care. A Cycle of zero would give a factor of zero and then divide by a zero snap length inside Pose. I only scale when Cycle is positive and keep the factor at 1 otherwise, so the current behaviour is preserved in that degenerate case.

The kick condition in FixedUpdate uses the scaled snap length, so on short cycles the kick window is as short as the animated snap. KickOnce is requested on each physics step inside that window as before. It probably still fires once per window, but that deduplication lives in the base kicker and I should check it still behaves with a window under one physics step. The window can only get that short if Cycle is far below 1.52. The tint follows Pose through Update, so it scales along with the motion.

The comments about the last FireTime being the snap now need to say that this holds only when the cycle is long enough. A test should check two things. First, for a Cycle of 3, Pose returns the same values as now at several points. Second, for Cycles of 1 and 1.2, sampling Pose finely across the cycle and across the wrap never gives a step larger than the snap's own slope would allow.

@@ -13,6 +13,7 @@
     public class LauncherMono : KickerMono
     {
         // The last FireTime before the cycle wraps is the snap, the ChargeTime before it the windup.
+        // A Cycle shorter than all three phases together compresses them evenly (see Phases).
         private const float ChargeTime = 1f;  // coil before the strike
         private const float FireTime = 0.12f; // snap
         private const float ReturnTime = 0.4f; // relax
@@ -33,18 +34,30 @@
             Skin.color = Idle;
         }
 
+        // Effective (windup, snap, relax) lengths for the current Cycle. When the cycle is too short
+        // to hold all three back to back they shrink by the same factor so they tile it exactly and
+        // the relax still ends where the windup begins; longer cycles use the constants unchanged.
+        private (float charge, float fire, float ret) Phases()
+        {
+            const float full = ChargeTime + FireTime + ReturnTime;
+            float scale = Cycle > 0f && Cycle < full ? Cycle / full : 1f;
+            return (ChargeTime * scale, FireTime * scale, ReturnTime * scale);
+        }
+
         // (local up offset from rest, tint progress) for the charge-snap-relax cycle.
         private (float throwAmount, float glow) Pose(float t)
         {
             // The checks run from the end of the cycle backwards, so the snap takes priority over
             // the windup. With a Cycle of 3, the snap spans 2.88–3 and the windup 1.88–2.88; t =
             // 2.38 pulls back 0.8 × 0.5² = 0.2 with glow 0.5, and t = 0.2 is still returning, 0.6
-            // ahead.
-            float charge = Cycle - FireTime;
-            float windup = charge - ChargeTime;
-            if (t >= charge) return (Mathf.Lerp(-PullBack, Throw, (t - charge) / FireTime), 1f);
-            if (t >= windup) { float w = (t - windup) / ChargeTime; return (-PullBack * w * w, w); }
-            if (t < ReturnTime) return (Mathf.Lerp(Throw, 0f, t / ReturnTime), 0f);
+            // ahead. With a Cycle of 1 every phase is scaled by 1 / 1.52, so the relax ends and the
+            // windup starts at about 0.263 instead of the windup swallowing the relax.
+            var (chargeTime, fireTime, returnTime) = Phases();
+            float charge = Cycle - fireTime;
+            float windup = charge - chargeTime;
+            if (t >= charge) return (Mathf.Lerp(-PullBack, Throw, (t - charge) / fireTime), 1f);
+            if (t >= windup) { float w = (t - windup) / chargeTime; return (-PullBack * w * w, w); }
+            if (t < returnTime) return (Mathf.Lerp(Throw, 0f, t / returnTime), 0f);
             return (0f, 0f);
         }
 
@@ -64,10 +77,11 @@
             var pos = (Vector2)(transform.parent != null ? transform.parent.TransformPoint(_restLocal) : _restLocal);
             Body.MovePosition(pos + dir * pose.throwAmount);
 
-            // The kick is requested on every physics step of the snap window. Its box starts 1.5
-            // beyond the front face, is 95% of the launcher's width by 3 units deep, and pushes
-            // along up with the configured power for any target.
-            if (t >= Cycle - FireTime)
+            // The kick is requested on every physics step of the snap window, which shrinks with
+            // the other phases on short cycles so it always matches the animated snap. Its box
+            // starts 1.5 beyond the front face, is 95% of the launcher's width by 3 units deep, and
+            // pushes along up with the configured power for any target.
+            if (t >= Cycle - Phases().fire)
                 KickOnce(pos + dir * (Mathf.Abs(transform.lossyScale.y) / 2f + 1.5f),
                     new Vector2(Mathf.Abs(transform.lossyScale.x) * 0.95f, 3f), transform.eulerAngles.z, dir,
                     _ => power);
